When a tower's target bookkeeping goes wrong, nothing is reported. Marking a target unreachable that the tower does not hold passes in silence, and so does saving or loading a target list that is missing, has empty entries, or disagrees with the chosen first target. The fault then shows up later as a tower that behaves oddly, far from its cause.

Report these cases in the Unity console, with enough detail to tell which tower and which saved prefix are affected. Healthy state must stay quiet, and targeting, saved data and load results must not change.

SetTargetUnreachable marks the entries for one target stale and drops that target as first. It returns void, so a caller that passes a target the list does not hold learns nothing: no entry matches, each one is written back as it was, and the method ends. TowerGunsController passes its currentTarget here, so a miss probably means that the controller and the list disagree about what the tower can shoot at. That is worth knowing at the moment it happens.

Saving and loading have the same gap. SaveGame hands targetList and first to the context under two separate keys, and nothing checks that they agree. LoadGame assigns first from its own key, clears the cached wrapper and returns. If the loaded list is null, or first refers to something that is not in the list, the load still looks successful. Any failure comes later, in whichever code touches the list next, with no hint of the prefix it came from.

For the unreachable case I look the target up once the loop has finished and warn if it is absent. The loop only rewrites entries with the same Targetable, so a lookup afterwards gives the same answer as one before, and the loop itself stays as it is. With two entries A and B and a call for C, the present lines leave both entries alone and print nothing. The new lines leave them alone too, but print a warning that names the tower and C and says that C is not among the 2 targets. A call for A prints nothing in either version.

For saves and loads I want one shared check, because the questions are identical on both sides. Running it before the save writes and again after the load tells the two origins apart: a warning on both sides means that bad state was stored, while a warning only on load points at the restore. Take a loaded list of three entries, one with a null Targetable, and a first that matches none of them. Today that passes silently. With the check there are two warnings, one saying that 1 of 3 targets are empty and one saying that first is not among the 3 targets. Both carry the prefix, and the load text also carries ctx.Version, since the save format has changed before.

I considered repairing the state instead, by dropping empty entries or resetting first when it is not listed. That would change which target a tower resumes with after a load, and it would hide the cause I am trying to expose. Throwing is worse still, because a save that loads today would stop loading. So the check only reads. A null list is logged as an error, since nothing useful can follow from it, and the check returns there before it counts anything. The other two findings are warnings.

The diagnostics must not become a source of failures themselves. I put the tower and the target into the text by string concatenation, which accepts null and does not go through gameObject, a property that could throw for a destroyed object. A null target therefore shows up as empty quotes. The emptiness test is a plain null comparison on an interface, so a destroyed Unity object that still has a reference is not counted as empty. I accept that limit. A null first is a normal state and is never reported.

Noise is the other risk. The message text is built only when something is wrong, apart from the short action string on load and the source string that starts every save or load check, and the extra pass over the list is trivial beside saving. The unreachable warning could repeat if a caller keeps passing a target that is gone. Whether that happens in play still has to be checked, but repeated warnings would be an accurate picture of that situation.

A test should pin down both the silence and the messages. Marking a listed target, and saving or loading a consistent list, should log nothing. An unlisted target should give exactly one warning and leave every stale flag as it was. Loading a null list should give one error and no exception from the check. Loading a mismatched first should give one warning and still leave first as loaded. The summary on SetTargetUnreachable should mention the warning too, so that callers know a miss is reported.

@@ -72,7 +72,8 @@
     }
     /// <summary>
     /// Marks every entry for this target stale and drops it as first; the flag lasts until a
-    /// subclass's fallback pass clears it.
+    /// subclass's fallback pass clears it. A target that is not in the list changes nothing and is
+    /// reported as a warning.
     /// </summary>
     public virtual void SetTargetUnreachable( ITargetable target ) 
     {
@@ -89,6 +90,12 @@
             }
             targetList[i] = trgt;
         }
+
+        if( !IsListed( target ) )
+        {
+            Debug.LogWarning( "SetTargetUnreachable for " + towerController + ": '" + target
+                + "' is not among the " + targetList.Count + " targets." );
+        }
     }
 
     public int Count()
@@ -113,6 +120,7 @@
 
     public virtual void SaveGame( ISaveLoadContext ctx, string prefix )
     {
+        LogInconsistencies( "Saving", prefix );
         ctx.Custom( prefix + ".targetList", targetList );
         ctx.Custom( prefix + ".first", first );
     }
@@ -136,6 +144,47 @@
         first = (ITargetable) ctx.Custom( prefix + ".first", first );
 
         targetListReadOnly = null;
+
+        LogInconsistencies( "Loading version " + ctx.Version, prefix );
+    }
+
+    /// <summary>
+    /// Reports a missing list, empty entries and a first that is not in the list. It only reads
+    /// the state and never repairs it.
+    /// </summary>
+    private void LogInconsistencies( string action, string prefix )
+    {
+        string source = action + " " + prefix + " for " + towerController + ": ";
+        if( targetList == null )
+        {
+            Debug.LogError( source + "there is no target list." );
+            return;
+        }
+
+        int emptyCount = 0;
+        foreach( Target trgt in targetList )
+        {
+            if( trgt.Targetable == null )
+                emptyCount++;
+        }
+        if( 0 < emptyCount )
+        {
+            Debug.LogWarning( source + emptyCount + " of " + targetList.Count + " targets are empty." );
+        }
+        if( first != null && !IsListed( first ) )
+        {
+            Debug.LogWarning( source + "first '" + first + "' is not among the " + targetList.Count + " targets." );
+        }
+    }
+
+    private bool IsListed( ITargetable target )
+    {
+        foreach( Target trgt in targetList )
+        {
+            if( trgt.Targetable == target )
+                return true;
+        }
+        return false;
     }
 
     public struct Target
